Several required members of the request messages are plain values, so a field the peer never sent reads exactly like one sent as zero. That matters where zero can be meant: the amount and type of a trader balance change, both time bounds of a combined deal list request, and the digits, pip position and trading mode of a new symbol. For these seven members, code holding a message should be able to ask whether the value was actually assigned or received, and to return it to unset. Values read, logged and written to the wire must stay as they are today.

The seven members I care about are auto-properties today: Amount and Type on the balance change request, FromTimestamp and ToTimestamp on the combined deal list request, and Digits, PipPosition and TradingMode on the symbol creation request. An auto-property over a value type has exactly one state for "nothing happened", and that is the type's zero. So the object has no memory of whether its setter ever ran.

All seven carry IsRequired = true, which makes it tempting to believe absence cannot occur. In protobuf-net, though, that flag governs writing: the member goes out even when it is zero. It does not make the reader reject a message in which the tag is missing. A peer that leaves the field out, for instance one built with another protobuf implementation or an older schema, still produces a message that decodes, and the missing member reads as zero.

Take a balance change that arrives with the type but without field 2. Under the present lines Amount is 0. A second message that carries field 2 with the value 0 also gives Amount 0. The two objects are indistinguishable, although the first is a malformed request and the second is a well-formed request with a pointless amount. With the new lines Amount is still 0 in both cases, but HasAmount() returns false for the first and true for the second.

The type is the more awkward case, because an absent enum does not look empty at all. It reads as whichever member happens to have the value zero, and a receiver that branches on the type can act on it as if it had been chosen. The hub's handling does refuse a non-positive amount and an unknown type, but neither check can say that the type was never sent.

The cure is the pattern the optional members already follow: a nullable backing field, a getter that falls back, and a setter that fills the field. The optional note right after Type already behaves that way, with an unset state hidden behind a harmless fallback. Reusing it keeps the messages uniform, and the public property types remain long, int and the two enums.

Making the properties themselves nullable would expose the same information more directly, but it changes what every caller compiles against. Code that compares request.Amount with a balance, or negates it for a withdrawal, expects a long. With a fallback in the getter, those expressions keep both their type and their result, and an object initializer such as Amount = cents, Type = type still assigns through the same setter.

The name of the query needs care. The obvious choice by analogy is ShouldSerializeAmount, but protobuf-net looks for methods with that prefix and uses them to decide whether to write a member. Attached to a required member, such a method could stop an unset amount from being written, and that would alter the bytes a peer receives. A property ending in Specified has the same problem, since that suffix is a convention too. HasAmount and its siblings are ordinary methods that the serializer ignores.

The wire output therefore does not move. A fresh balance change request still writes field 2 as the bytes 0x10 0x00, because IsRequired stays on the attribute and the getter still yields 0 while the backing field is null. Decoding calls the setter only when the tag is present, and that call is the very event the backing field now records.

This has a consequence worth writing down. If a sender on this side forgets to assign Amount, the message goes out with an explicit zero and the receiver sees it as present. The query helps that sender only if it asks before sending. In the same way, a process that decodes an incomplete message and serializes it again turns the gap into a zero. Both already happen today, and removing them would mean changing what is written, which I do not want to do here.

I restrict this to members where zero can plausibly be a real value. An instrument quoted in whole units has zero digits, a pip position of zero is legitimate, a lower time bound of zero is a natural way to ask for everything, and the zero member of an enum is usually a proper choice. LotSize, right after TradingMode, stays a plain property: a lot size of zero probably never makes sense, so a receiver can refuse the zero itself. The same reasoning holds for identifiers. Name is a string and already reads null until something sets it.

For the symbol request, suppose a message carries digits = 0 and omits the pip position. Now both read 0 and a server would quietly create a symbol whose pip position nobody chose. Afterwards both still read 0, yet HasDigits() is true and HasPipPosition() is false, so a server that cares can answer with a precise refusal. Whether any server-side check should start using this is a separate decision, and I leave that behaviour alone.

Each of the seven also gets a reset method. The setters take non-nullable values, so without one there would be no way back to the unset state once something had been assigned, and assigning 0 would count as a deliberate zero. The note and the other optional members offer the same operation under the same prefix, so the naming is already familiar. After ResetFromTimestamp(), for example, FromTimestamp reads 0 and HasFromTimestamp() is false again.

The two enum getters fall back to default of their own type rather than to a named member. That reproduces exactly what an unassigned auto-property returns now, whichever member owns the value zero, and it avoids suggesting that the fallback is a business default. The opening comment of the file describes nullable backing fields as something only optional members have, so it needs a sentence about these required ones, including what the query does not influence.

A test should pin three things for each member. A new instance reads zero and reports no value; assigning zero explicitly makes it report one; resetting takes that back. On top of that, I want a round trip that decodes a payload lacking the tag next to one carrying it with zero, and a check that a fresh instance of each request still serializes its required zeros. That last check matters most, because it would catch someone later renaming a query to the prefix protobuf-net reacts to.

@@ -6,7 +6,11 @@
  * kind even when the field was never set or decoded. IHasPayloadType exposes that enum as a uint.
  * Where ILoggableProtoObject is implemented, Log writes the payload fields, never the payload
  * type, into an IProtoLogBuilder. Optional members keep a nullable backing field so they are
- * written only when assigned, while IsRequired members are always written.
+ * written only when assigned, while IsRequired members are always written. Required members for
+ * which zero can be a real value (balance change amount and type, time bounds, digits, pip
+ * position, trading mode) keep a nullable backing field too: HasX tells an assigned or received
+ * zero from a field that never arrived. HasX is not a protobuf-net naming convention, so it has
+ * no influence on what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +122,44 @@
         /// appears on the wire.
         /// </summary>
         [ProtoMember(2, Name = "amount", IsRequired = true)]
-        public long Amount { get; set; }
+        public long Amount
+        {
+            // Unset reads as 0, and IsRequired still writes that 0.
+            get => __pbn__Amount ?? 0;
+            set => __pbn__Amount = value;
+        }
+        /// <summary>
+        /// True once Amount was assigned or decoded, even as 0. Deliberately not named
+        /// ShouldSerializeAmount: protobuf-net would then consult it and could omit the required
+        /// field.
+        /// </summary>
+        public bool HasAmount() => __pbn__Amount != null;
+        /// <summary>
+        /// Returns Amount to the unset state; it reads 0 again and HasAmount is false.
+        /// </summary>
+        public void ResetAmount() => __pbn__Amount = null;
+        private long? __pbn__Amount;
 
         /// <summary>
         /// Also always written, even when Type holds the enum's zero value.
         /// </summary>
         [ProtoMember(3, Name = "type", IsRequired = true)]
-        public ProtoChangeBalanceType Type { get; set; }
+        public ProtoChangeBalanceType Type
+        {
+            // The fallback is the enum's zero value, not a chosen business default.
+            get => __pbn__Type ?? default(ProtoChangeBalanceType);
+            set => __pbn__Type = value;
+        }
+        /// <summary>
+        /// True once Type was assigned or decoded; false means the value read from Type was never
+        /// chosen by anyone.
+        /// </summary>
+        public bool HasType() => __pbn__Type != null;
+        /// <summary>
+        /// Returns Type to the unset state.
+        /// </summary>
+        public void ResetType() => __pbn__Type = null;
+        private ProtoChangeBalanceType? __pbn__Type;
 
         /// <summary>
         /// Optional text; the getter returns "" when unset, so callers never see null, but
@@ -236,10 +271,37 @@
         /// ToTimestamp.
         /// </summary>
         [ProtoMember(2, Name = "fromTimestamp", IsRequired = true)]
-        public long FromTimestamp { get; set; }
+        public long FromTimestamp
+        {
+            get => __pbn__FromTimestamp ?? 0;
+            set => __pbn__FromTimestamp = value;
+        }
+        /// <summary>
+        /// Tells an explicit lower bound of 0 (true) from a bound that was never given (false).
+        /// </summary>
+        public bool HasFromTimestamp() => __pbn__FromTimestamp != null;
+        /// <summary>
+        /// Returns the lower bound to the unset state.
+        /// </summary>
+        public void ResetFromTimestamp() => __pbn__FromTimestamp = null;
+        private long? __pbn__FromTimestamp;
 
         [ProtoMember(3, Name = "toTimestamp", IsRequired = true)]
-        public long ToTimestamp { get; set; }
+        public long ToTimestamp
+        {
+            get => __pbn__ToTimestamp ?? 0;
+            set => __pbn__ToTimestamp = value;
+        }
+        /// <summary>
+        /// Tells an explicit upper bound of 0 (true) from a bound that was never given (false).
+        /// </summary>
+        public bool HasToTimestamp() => __pbn__ToTimestamp != null;
+        /// <summary>
+        /// Returns the upper bound to the unset state.
+        /// </summary>
+        public void ResetToTimestamp() => __pbn__ToTimestamp = null;
+        private long? __pbn__ToTimestamp;
+
         /// <summary>
         /// Uses TimestampProperty rather than Property, leaving the rendering of the raw long
         /// values to the builder.
@@ -465,10 +527,37 @@
         public string Name { get; set; }
 
         [ProtoMember(3, Name = "digits", IsRequired = true)]
-        public int Digits { get; set; }
+        public int Digits
+        {
+            get => __pbn__Digits ?? 0;
+            set => __pbn__Digits = value;
+        }
+        /// <summary>
+        /// True once Digits was assigned or decoded; 0 is a valid number of digits, so the value
+        /// alone cannot show that it is missing.
+        /// </summary>
+        public bool HasDigits() => __pbn__Digits != null;
+        /// <summary>
+        /// Returns Digits to the unset state.
+        /// </summary>
+        public void ResetDigits() => __pbn__Digits = null;
+        private int? __pbn__Digits;
 
         [ProtoMember(4, Name = "pipPosition", IsRequired = true)]
-        public int PipPosition { get; set; }
+        public int PipPosition
+        {
+            get => __pbn__PipPosition ?? 0;
+            set => __pbn__PipPosition = value;
+        }
+        /// <summary>
+        /// True once PipPosition was assigned or decoded, even as 0.
+        /// </summary>
+        public bool HasPipPosition() => __pbn__PipPosition != null;
+        /// <summary>
+        /// Returns PipPosition to the unset state.
+        /// </summary>
+        public void ResetPipPosition() => __pbn__PipPosition = null;
+        private int? __pbn__PipPosition;
 
         /// <summary>
         /// Optional; unset reads as "" and is not written.
@@ -499,7 +588,21 @@
         private string __pbn__MeasurementUnits;
 
         [ProtoMember(7, Name = "tradingMode", IsRequired = true)]
-        public ProtoTradingMode TradingMode { get; set; }
+        public ProtoTradingMode TradingMode
+        {
+            // As with other unset enums, the fallback is simply the zero value.
+            get => __pbn__TradingMode ?? default(ProtoTradingMode);
+            set => __pbn__TradingMode = value;
+        }
+        /// <summary>
+        /// True once TradingMode was assigned or decoded, even as the enum's zero value.
+        /// </summary>
+        public bool HasTradingMode() => __pbn__TradingMode != null;
+        /// <summary>
+        /// Returns TradingMode to the unset state.
+        /// </summary>
+        public void ResetTradingMode() => __pbn__TradingMode = null;
+        private ProtoTradingMode? __pbn__TradingMode;
 
         [ProtoMember(8, Name = "lotSize", IsRequired = true)]
         public long LotSize { get; set; }
